An upload currently dies on the first network hiccup. If any single block request, or the closing request, fails at the transport level, the whole file ends in the Error state, even though every block before it was already accepted and the same request would likely succeed if sent again. For large files on unstable connections, that means starting over from nothing.

The model should be able to resend a failed block or closing request a limited number of times before giving up. The limit is set on the model through a settable retry count, `RetryCount`. By default there are no retries, so today's behaviour is kept unless a caller opts in. Login failures, negative result codes and parse errors should still end the upload at once.

Today every completion handler in the upload chain treats a non-null e.Error the same way. It calls UploadedBookData(UploadState.Error, e.Error.Message) and returns. In UploadBookData that happens for any block, including one deep into a large file. In CloseUploadBookData it happens after every byte has already been acknowledged. The chain is strictly sequential: each block is sent from the previous block's completion. So a single dropped connection throws away the whole transfer, and the state can only be Error.

The class already has everything needed to resend a request exactly as it was. DataIndex only advances inside the success branch, by upload_result.DataSize. At the moment of a transport error it still points at the block that failed. The file_id and file_upd_date for that block are parameters of UploadBookData, and the lambda closes over them along with uri. Calling UploadBookData(uri, file_id, file_upd_date) again therefore rebuilds the same param through CreateBookData and GetFileData, and resends the same bytes. The closing request works the same way: CloseUploadBookData(file_id, file_upd_date) rebuilds the preview payload from PreviewData or PreviewPath, and neither changes between attempts.

I want the limit to be an option the caller sets, so I add a public int property RetryCount with a public setter. It defaults to 0 by virtue of being an auto property. With 0, every path behaves exactly as today. The constructor signature stays as it is, so the existing construction in the main window and in the tests still compiles and keeps today's behaviour. The main window can opt in by setting the property on the model it creates. I considered taking the count from UploadSetting instead. That type lives outside this class and may be persisted, so adding a member there would touch a stored format. A property on the model keeps the change local.

To count attempts I keep a private int RetriedCount next to DataIndex, plus a small private helper, TryRetry. It returns false once RetriedCount has reached RetryCount; otherwise it increments and returns true. The budget is "in a row" rather than per file. RetriedCount is set back to 0 in the success branch of UploadBookData, just before DataIndex advances. It is also reset in UploadBookContentAsync, next to the existing DataIndex = 0, so each upload starts clean. A file with many blocks can therefore survive several isolated failures, but not a connection that stays down. After the last block succeeds the count is zero, so the closing request gets its own full budget.

Only transport errors are retried. A negative Result from the server is a deliberate answer, such as an invalid argument. The existing test expects Error_InvalidArgument to surface as ErrorMessage, so those still go straight to UploadedBookData. Parse exceptions in the try block also stay terminal. The login request in LoginAsync keeps its current handling. A login failure is usually a credential or address problem that resending will not fix, and the task only asks for block and close resilience.

A retry goes back through UploadBookData or CloseUploadBookData from the top. That means SendCountUp runs again and reports the same ProgressIndex as the failed attempt, since DataIndex has not moved, and sets State to Uploading again. The progress bar simply holds its position. OnStoped fires only once, at the real end, so the view's stop handling is unaffected.

Take a 2,500,000-byte file with RetryCount = 2, and a transport error on the request at offset 1,048,576. Under the present lines, State becomes Error and ErrorMessage is that transport message. OnStoped reports 0 of the maximum. Under the new lines, RetriedCount goes to 1 and the block at 1,048,576 is resent with the same file ID and date. If that attempt succeeds, RetriedCount returns to 0, DataIndex moves to 2,097,152 and the last block of 402,848 bytes follows as before. If the request instead fails three times in a row, the first two failures are resent. The third ends the upload in Error with the third failure's message, which is what a caller sees today after the first failure.

There is one edge to accept knowingly. The first request goes to uploadbookcontent with file ID -1. If the server processed it and only the response was lost, the resend presents ID -1 again and the server probably starts a second entry. The same holds in spirit for a close that succeeded but whose answer was lost: the resend may come back negative and end in Error, which is no worse than today. Since retries are off by default, a caller who enables them accepts this. I keep the rule uniform across requests rather than exempting the first block.

The header comment at the top currently says every transport error goes through UploadedBookData. That stops being true, so I reword it to describe the resend, and I add a short comment at each of the two error branches. The LoginAsync comment still holds, because login is untouched.

A test should pin down three things. First, with RetryCount left at 0, a transport error still ends in Error on the first failure. Second, with RetryCount = 1, one failed block followed by a success still reaches Succcess and sends DataIndex values in the same order. Third, with RetryCount = 1, two consecutive failures on the same request end in Error with the second failure's message. It should also check that a negative server result is never retried, even when RetryCount is positive.

@@ -4,9 +4,10 @@
  * The completion callback of that request runs ReduceFiles, which may shrink the image and build a
  * preview, holding the results in FileData and PreviewData. The file is then sent in blocks of at
  * most 1,048,576 bytes: each request's completion advances DataIndex and either sends the next
- * block or sends the closing request that carries the preview. Every transport error, negative
- * result code or exception, and the final success, goes through UploadedBookData, which sets State
- * and raises OnStoped.
+ * block or sends the closing request that carries the preview. A transport error on a block or
+ * closing request resends that same request, up to RetryCount times in a row. Every other
+ * transport error, negative result code or exception, and the final success, goes through
+ * UploadedBookData, which sets State and raises OnStoped.
  */
 using Lanravel.CloudUploadLibrary.Cloud;
 using Lanravel.CloudUploadLibrary.Common;
@@ -59,6 +60,17 @@
         /// エラーメッセージ
         /// </summary>
         public string ErrorMessage { get; private set; }
+
+
+        /// <summary>
+        /// 通信エラー時の再送回数
+        /// </summary>
+        /// <remarks>
+        /// How many times in a row a block or closing request is resent after a transport error
+        /// before the upload ends in Error. The default 0 sends every request only once. Login,
+        /// negative result codes and exceptions are never retried.
+        /// </remarks>
+        public int RetryCount { get; set; }
 
 
         /// <summary>
@@ -284,6 +296,8 @@
             // with file ID -1 and date 0, the defaults of UploadBookData; later blocks use the ID
             // and date the server returns.
             DataIndex = 0;
+            // Each upload starts with an unused retry budget.
+            RetriedCount = 0;
             UploadBookData(new Uri(Target.Login.Server.Address + "api/bookdrive/uploadbookcontent"));
         }
 
@@ -326,7 +340,12 @@
             {
                 if (e.Error != null)
                 {
-                    UploadedBookData(UploadState.Error, e.Error.Message);
+                    // DataIndex has not advanced, so resending with the same URI, file ID and
+                    // date sends the same block again; once the budget is spent the upload ends.
+                    if (TryRetry())
+                        UploadBookData(uri, file_id, file_upd_date);
+                    else
+                        UploadedBookData(UploadState.Error, e.Error.Message);
                     return;
                 }
 
@@ -339,6 +358,10 @@
                         UploadedBookData(UploadState.Error, WebApi.GetErrorMessage(upload_result.Result));
                     else
                     {
+                        // A successful block clears the retry count, so the budget applies to
+                        // consecutive failures of one request rather than to the whole file.
+                        RetriedCount = 0;
+
                         // 次のブロックデータ
                         DataIndex += upload_result.DataSize;
                         // The offset advances by the size the server reports, not by the size
@@ -392,7 +415,12 @@
             {
                 if (e.Error != null)
                 {
-                    UploadedBookData(UploadState.Error, e.Error.Message);
+                    // The closing request is rebuilt and resent with the same file ID and date
+                    // while the retry budget lasts.
+                    if (TryRetry())
+                        CloseUploadBookData(file_id, file_upd_date);
+                    else
+                        UploadedBookData(UploadState.Error, e.Error.Message);
                     return;
                 }
 
@@ -697,6 +725,28 @@
         /// 圧縮用プレビューデータ
         /// </summary>
         byte[] PreviewData;
+
+
+        /// <summary>
+        /// 連続再送回数
+        /// </summary>
+        int RetriedCount;
+
+
+        /// <summary>
+        /// 再送可否の判定
+        /// </summary>
+        /// <returns>再送する場合 true</returns>
+        bool TryRetry()
+        {
+            // Counts one more resend of the current request, or refuses once RetryCount resends
+            // in a row have already been made.
+            if (RetriedCount >= RetryCount)
+                return false;
+
+            RetriedCount++;
+            return true;
+        }
     }
 
     /// <summary>
